Names typed in hiragana cannot be turned into the half-width katakana that kana fields and output files expect. The half-width conversion handles full-width letters, digits, symbols, spaces and katakana, but any hiragana passes through untouched. Callers would have to convert it to katakana themselves first. I want the half-width conversion to optionally treat hiragana as katakana too, including voiced and semi-voiced forms, so "がっこう" can come out as "ｶﾞｯｺｳ". Existing callers must get exactly what they get today unless they ask for this. Hiragana without a half-width equivalent should stay as hiragana.

ToHalf walks the string one character at a time. Full-width ASCII between U+FF01 and U+FF5E comes down by 0xFEE0, and the ideographic space becomes a plain space. ヴ becomes "ｳﾞ". Voiced and semi-voiced katakana are found in PCST_KANA_DAKUTEN or PCST_KANA_HANDAKUTEN. They are stepped back one or two code points to their base, and the base is looked up in PCST_KANA_WIDE to pick the half-width character from PCST_KANA_HALF, followed by ﾞ or ﾟ. Everything else goes through unchanged, and the comment in the loop names hiragana as one such case. So ToHalf("がっこう") returns "がっこう" as it is, while ToHalf("ガッコウ") returns "ｶﾞｯｺｳ".

The hiragana block sits exactly 0x60 below the katakana block, from ぁ at U+3041 up to ゖ at U+3096, against ァ at U+30A1 and ヶ at U+30F6. Adding 0x60 therefore gives the matching katakana, and that character can go through the existing katakana branches without change. I don't need a third pair of parallel hiragana strings next to PCST_KANA_HALF and PCST_KANA_WIDE. Such a table would have to be kept the same length and order by hand. The ASCII path already uses a fixed offset, so one more offset constant fits the class.

The default behaviour must not move. Several screens pass year and month text through ToHalf(string) and then parse the result with short.Parse. Changing what that overload returns for hiragana is probably harmless there, but it isn't mine to change. I'll add ToHalf(string, bool) and make the existing ToHalf(string) call it with false. Every current call then compiles against the same signature and gets the same string. I'm not adding a separate katakana-only method, because the conversion that actually happens is to half-width, and the flag keeps it in one loop.

Inside the loop I compute a working character k. It equals c unless the flag is on and c lies in U+3041 to U+3096. In that case I shift it by 0x60, but I keep the shifted value only if the katakana is ヴ or appears in one of the three kana tables. That check matters. ゐ, ゑ, ゎ, ゕ and ゖ become ヰ, ヱ, ヮ, ヵ and ヶ, none of which has a half-width form here. Without the check they would fall through as full-width katakana, which is neither what was typed nor a half-width result. With the check they stay as the original hiragana. The final else branch keeps appending c, which is correct, because k differs from c only when some table branch is going to take it.

The ASCII and space tests keep using c. For those inputs k is always c anyway, since the shift only applies inside the hiragana block. The ヴ, voiced, semi-voiced and plain kana tests switch to k. The voiced lookup becomes PCST_KANA_WIDE.IndexOf((char)(k - 1)). The range stops at U+3096 on purpose. U+3099 and U+309A are combining marks. ゛ and ゜ at U+309B and U+309C are already in PCST_KANA_WIDE and already convert to ﾞ and ﾟ whatever the flag says.

Two examples. With the flag, "がっこう" becomes ガ, ッ, コ, ウ internally and returns "ｶﾞｯｺｳ", and "ぱ" returns "ﾊﾟ". Without the flag, or through the one-argument overload, both come back unchanged as today. "ゔ" with the flag becomes ヴ and then "ｳﾞ". Mixed input such as "やまだ　太郎" with the flag gives "ﾔﾏﾀﾞ 太郎", because kanji still pass through.

I'll also correct the comments that the change would make false. The file header says what ToHalf splits and converts, and the loop comment says hiragana always pass through. Both should say that hiragana are converted only on request. The new overload gets its own doc comment in the file's Japanese style, with the parameter named paramHiragana in line with paramValue.

A test should pin down a few things. The one-argument ToHalf must return hiragana untouched. The flagged call must turn "がぎぐげご" into base-plus-ﾞ pairs and "ぱぴぷぺぽ" into base-plus-ﾟ pairs. Small kana and っ must map to ｧ through ｮ and ｯ. ゐ, ゑ and ゎ must stay as they are. A round trip ToWide(ToHalf(s, true)) must give the katakana form of s, since ToWide has no hiragana output and that stays as it is.

@@ -3,7 +3,8 @@
  * a shared instance. ASCII maps by the fixed 0xFEE0 offset. Katakana maps through two parallel
  * strings in which one index holds the half-width and full-width form, so both strings must keep
  * the same length and order. ToHalf splits voiced and semi-voiced kana into a base plus a mark,
- * and ToWide rejoins them.
+ * and ToWide rejoins them. On request ToHalf also moves hiragana onto the katakana block by a fixed
+ * 0x60 offset before converting them, and leaves those without a half-width form as hiragana.
  */
 using System.Text;
 
@@ -24,6 +25,8 @@
         private const string PCST_KANA_DAKUTEN = "ガギグゲゴザジズゼゾダヂヅデドバビブベボ";
         /// <summary>半濁点付き全角カナ（元の文字＋2）</summary>
         private const string PCST_KANA_HANDAKUTEN = "パピプペポ";
+        /// <summary>ひらがな→カタカナのコード差（U+3041～U+3096 → U+30A1～U+30F6）</summary>
+        private const int PCINT_HIRAGANA_OFFSET = 0x60;
 
         #endregion
         #region インスタンス（静的フィールド）
@@ -62,6 +65,17 @@
         /// <returns>変換後の文字列（null は null）</returns>
         public string ToHalf(string paramValue)
         {
+            return ToHalf(paramValue, false);
+        }
+
+        /// <summary>
+        /// 全角→半角変換（英数記号、空白、カタカナ。指定によりひらがなも半角カナへ）
+        /// </summary>
+        /// <param name="paramValue">変換対象</param>
+        /// <param name="paramHiragana">true の場合、ひらがなも半角カナに変換する</param>
+        /// <returns>変換後の文字列（null は null）</returns>
+        public string ToHalf(string paramValue, bool paramHiragana)
+        {
             if (paramValue == null)
             {
                 return null;
@@ -72,21 +86,34 @@
             {
                 // Voiced kana sit one code point after their base and semi-voiced ones two after.
                 // ガ minus 1 gives カ, whose index picks ｶ, followed by ﾞ, and パ likewise becomes
-                // ﾊﾟ. ヴ is handled apart as ｳﾞ. Characters in no table, such as hiragana and
-                // kanji, pass through unchanged.
+                // ﾊﾟ. ヴ is handled apart as ｳﾞ. Characters in no table, such as kanji, pass through
+                // unchanged, and so do hiragana unless paramHiragana is set.
                 int intKana;
+                char k = c;
+                // With paramHiragana, hiragana move 0x60 up onto the katakana block (か to カ, ゔ to ヴ)
+                // and are converted from there. Those whose katakana has no half-width form, such as
+                // ゎ, ゐ and ゑ, stay as they are rather than turning into full-width katakana.
+                if (paramHiragana && c >= '\u3041' && c <= '\u3096')
+                {
+                    char kata = (char)(c + PCINT_HIRAGANA_OFFSET);
+                    if (kata == 'ヴ'
+                        || PCST_KANA_WIDE.IndexOf(kata) >= 0
+                        || PCST_KANA_DAKUTEN.IndexOf(kata) >= 0
+                        || PCST_KANA_HANDAKUTEN.IndexOf(kata) >= 0)
+                    { k = kata; }
+                }
                 // U+FF01 to U+FF5E map to 0x21 to 0x7E, so 'Ａ' (U+FF21) becomes 'A' (U+0041).
                 if (c >= '\uFF01' && c <= '\uFF5E')
                 { sb.Append((char)(c - 0xFEE0)); }
                 else if (c == '\u3000')
                 { sb.Append(' '); }
-                else if (c == 'ヴ')
+                else if (k == 'ヴ')
                 { sb.Append("ｳﾞ"); }
-                else if (PCST_KANA_DAKUTEN.IndexOf(c) >= 0)
-                { sb.Append(PCST_KANA_HALF[PCST_KANA_WIDE.IndexOf((char)(c - 1))]).Append('ﾞ'); }
-                else if (PCST_KANA_HANDAKUTEN.IndexOf(c) >= 0)
-                { sb.Append(PCST_KANA_HALF[PCST_KANA_WIDE.IndexOf((char)(c - 2))]).Append('ﾟ'); }
-                else if ((intKana = PCST_KANA_WIDE.IndexOf(c)) >= 0)
+                else if (PCST_KANA_DAKUTEN.IndexOf(k) >= 0)
+                { sb.Append(PCST_KANA_HALF[PCST_KANA_WIDE.IndexOf((char)(k - 1))]).Append('ﾞ'); }
+                else if (PCST_KANA_HANDAKUTEN.IndexOf(k) >= 0)
+                { sb.Append(PCST_KANA_HALF[PCST_KANA_WIDE.IndexOf((char)(k - 2))]).Append('ﾟ'); }
+                else if ((intKana = PCST_KANA_WIDE.IndexOf(k)) >= 0)
                 { sb.Append(PCST_KANA_HALF[intKana]); }
                 else
                 { sb.Append(c); }
